Adding a project as a custom template silently overwrites any custom template that has the same file name, so a user with two different projects called Plan loses the first template. A name shared with a shipped template gives two entries that are hard to tell apart. Adding a project must never cost the user a template or duplicate a listed name: a taken name should get a number, as in "Plan (2)", and be listed after the plain name. Adding an unchanged project again should leave the existing template as it is, even when the chosen file already lies in the template folder.

When an AddTemplateMessage arrives, the handler copies message.FilePath into the template folder under its own file name, with the overwrite argument set to true. The name is the only thing that identifies the target, and project names are not unique across a user's folders. So the second project called Plan takes the place of the first, and nothing tells the user that a template has gone. The cause is that one call serves two different situations: a name that is free, and a name that already belongs to something else.

Take a template folder that holds a Plan.nprj made from one project, and a message carrying C:\Work\B\Plan.nprj with different content. Today the target is Plan.nprj in the template folder, and its old content is replaced. With the new lines the first candidate exists and differs, so the search moves on to Plan (2).nprj, finds it free, and copies there; both templates survive. If the message carries the same bytes as the stored Plan.nprj, the present call rewrites the file with itself, while the new lines settle on the existing path and skip the copy.

Simply switching overwrite to false would protect the old template, but it would turn an ordinary add into an IOException that the user can do little about. Asking for another name would need a dialogue and an answer travelling back, which this message handler has no place for. Numbering keeps the operation a single step. It does take something away: someone who re-adds a changed project in order to refresh its template now gets a second entry and has to remove the older one. I accept that, because an extra template is easily deleted and an overwritten one cannot be recovered.

The shipped templates belong in the check as well. They live in a separate folder, so nothing is overwritten there, but GetTemplateList concatenates both sets, and a custom Plan beside a shipped Plan would probably appear under the same label. A candidate without a custom file is therefore accepted only if ProgramTemplateFolder has no file of that name either. File.Exists returns false when that folder is missing, so an installation without it needs no special branch. Custom templates that already share a shipped name are left alone; I do not rename users' files.

The content comparison also settles the case where the chosen file already lies in the template folder. Today File.Copy is asked to copy a file onto itself, which fails. In the new search the first candidate is that very file, it equals itself, and no copy is attempted. Comparing lengths first avoids reading both files when they obviously differ; after that, reading both whole is acceptable, since project files are probably small. A source that does not exist still ends in a FileNotFoundException, either from the copy or from the length check. The copy itself no longer permits overwriting, so a file that appears between check and copy is refused rather than lost.

Numbered names expose a wrinkle in the ordering. Both sets are sorted by full path, extension included, so Plan.nprj and Plan (2).nprj are decided by comparing a dot with a space, and the numbered one probably comes first. Sorting on the name without its extension makes Plan a prefix of Plan (2), so the plain name leads. Plan (10) still sorts before Plan (2); I leave that, as it would take a natural-order comparer for a rare case. A few other names that differ just where the extension starts may swap places too. The start-up assistant takes its list from GetTemplateList, whose signature stays, and shipped templates still precede custom ones.

Tests should pin down four things: two different files with one name give two templates and leave the first one's bytes intact; adding the same file twice leaves one; adding a file from within the template folder neither throws nor duplicates; and a name held by a shipped template yields the numbered form. The existing test that expects a single template should hold, since nothing invents entries on its own, though its setup still has to be checked. The changed-list message should go out in every one of these cases, including when no copy was needed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Lists the project templates: those shipped in the program's Templates folder and the user's own in
     /// the template folder. A custom template is added as a copy of a project file (<see cref="AddTemplateMessage"/>)
-    /// and removed by deleting that copy (<see cref="RemoveTemplateMessage"/>).
+    /// and removed by deleting that copy (<see cref="RemoveTemplateMessage"/>). Adding never replaces another
+    /// template: a name that is already taken gets a number.
     /// </summary>
     public class TemplateManagementService : IRecipient<AddTemplateMessage>, IRecipient<RemoveTemplateMessage>
     {
@@ -30,9 +31,9 @@
         public ObservableCollection<NprjFile> GetTemplateList()
         {
             var shipped = Directory.Exists(ProgramTemplateFolder)
-                ? Directory.GetFiles(ProgramTemplateFolder, TemplatePattern).OrderBy(f => f)
+                ? Directory.GetFiles(ProgramTemplateFolder, TemplatePattern).OrderBy(f => Path.GetFileNameWithoutExtension(f))
                 : Enumerable.Empty<string>();
-            var custom = Directory.GetFiles(AppConfig.Paths.TemplateFolder, TemplatePattern).OrderBy(f => f);
+            var custom = Directory.GetFiles(AppConfig.Paths.TemplateFolder, TemplatePattern).OrderBy(f => Path.GetFileNameWithoutExtension(f));
 
             return new ObservableCollection<NprjFile>(shipped.Concat(custom).Select(f => new NprjFile
             {
@@ -41,10 +42,18 @@
             }));
         }
 
-        /// <summary>Copies the project file into the template folder.</summary>
+        /// <summary>
+        /// Copies the project file into the template folder, under a numbered name if its own is taken.
+        /// A custom template that already has this name and content is left as it is.
+        /// </summary>
         public void Receive(AddTemplateMessage message)
         {
-            File.Copy(message.FilePath, Path.Combine(AppConfig.Paths.TemplateFolder, Path.GetFileName(message.FilePath)), true);
+            string target = FindTargetPath(message.FilePath);
+            if (!File.Exists(target))
+            {
+                File.Copy(message.FilePath, target);
+            }
+
             WeakReferenceMessenger.Default.Send(new TemplateListChangedMessage(GetTemplateList()));
         }
 
@@ -59,5 +68,36 @@
 
             WeakReferenceMessenger.Default.Send(new TemplateListChangedMessage(GetTemplateList()));
         }
+
+        /// <summary>
+        /// The first of "name", "name (2)", "name (3)" and so on that no shipped or custom template has,
+        /// or whose custom template already holds the content of the source file.
+        /// </summary>
+        private static string FindTargetPath(string sourcePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            string fileName = name + extension;
+
+            for (int number = 2; ; number++)
+            {
+                string target = Path.Combine(AppConfig.Paths.TemplateFolder, fileName);
+                bool usable = File.Exists(target)
+                    ? HasSameContent(sourcePath, target)
+                    : !File.Exists(Path.Combine(ProgramTemplateFolder, fileName));
+                if (usable)
+                {
+                    return target;
+                }
+
+                fileName = $"{name} ({number}){extension}";
+            }
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            return new FileInfo(firstPath).Length == new FileInfo(secondPath).Length
+                && File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
     }
 }
